The PDF round trip of the outsiders feature is only checked with a sheet exported for contact period 1, so an import that always stored results under period 1 would go unnoticed. Cover a filled-in period 2 sheet as well. Its result and date must land in period 2, and a result already recorded for period 1 must survive, because losing it would silently erase an elder's earlier work.

The round-trip test ends by comparing the stored person with a result of true and a contact date of 12 March 2025, both read from Period1. Its own comment says why: the sheet was exported for period 1. That pins the ordinary case but cannot tell a correct import from one that ignores the sheet's period. If the import stored everything under Period1 regardless, that assertion would still hold, since Period1 is the right answer there by coincidence.

What I want is a case where the two behaviours differ. I seed one person, record a failed contact dated 3 February 2025 in period 1 through the screen's view model, then export for period 2, fill in the succeeded box and the date 12.06.2025, and import the file. With correct routing the stored values are false and 3 February for Period1, true and 12 June for Period2. An import that always targets Period1 would leave true and 12 June there and nothing in Period2, so a single four-value comparison catches it. The same comparison catches an import that fills Period2 properly but wipes Period1 on the way.

Turning the existing test into a theory over the period number is the obvious alternative. I prefer a separate test, because the parametrised version would start with an empty period 1 and would say nothing about an earlier result being kept. It would also make the current literal expectations depend on the parameter, which reads worse than two explicit scenarios. Writing the sheet directly with the PDF writer would be shorter, but it would skip the export wizard, and the period chosen there is part of what has to travel through the file.

Some details matter for the values. The failed result is deliberately the opposite of the one on the sheet, so the two cannot be confused, and the dates differ for the same reason. I set the result before the date on the period 1 side, since the date belongs to a contact that has a result. The preview should count two changed fields, the result and the date, because the contact details stay untouched; a higher count would probably mean the comparison is made against the wrong period. I also check that the completion callback fires, so a failed import is not mistaken for a routing error. The sheet stays password protected, which lets the existing fill-in helper and the queued prompt answer be used unchanged.

The existing assertion on Period1 stays exactly as it is, and no production code is involved. The summary at the top of the file lists the round trip as covered without saying for which period, so I extend that sentence to mention either contact period. I expect the application to route the values correctly already; if it does not, this test is where that shows.

@@ -1,7 +1,8 @@
 /*
  * Tests the outsiders feature. Each test uses a database in its own temp folder, and the service
  * year is fixed at 2025. Covered: the screen's add, edit, contact and filter flow; a PDF round
- * trip of export, fill-in and import; key matching when a sheet is scanned; contact-window periods
+ * trip of export, fill-in and import, for a sheet of either contact period; key matching when a
+ * sheet is scanned; contact-window periods
  * and deadlines; status rules; and duplicate-name detection. Dialogs and document navigation go
  * through the Fake proxy, whose queued answers replace user input and whose call log shows what
  * the view models asked for.
@@ -154,6 +155,44 @@
     }
 
     [Fact]
+    public async Task SecondPeriodSheetFillsPeriodTwoAndKeepsTheResultOfPeriodOne()
+    {
+        SeedElder("Starszy Testowy");
+        _service.AddPerson(Year, new NewOutsider("Osoba Testowa", null, null, null, null, new(Year, 4, 30), new(Year, 8, 31)));
+        // Period 1 already holds a failed contact when the sheet for period 2 is exported.
+        var row = new OutsidersViewModel(_service, _dialogs, _activeYear, DispatchProxy.Create<IDocumentsNavigator, Fake>(),
+            new EfSettingsStore(_factory)).Rows.Single();
+        row.Period1.ResultIsFailed = true;
+        row.Period1.ContactDate = new DateTime(Year, 2, 3);
+        var path = Path.Combine(_dir, "okres2.pdf");
+        var export = new OutsidersExportWizardViewModel(new OutsiderExportService(_service), _dialogs, _activeYear);
+        export.Reset();
+        (export.Period, export.Protect, export.Password, export.Destination) = (2, true, "tajne", path);
+        await export.NextCommand.ExecuteAsync(null);
+
+        Fill(path, "tajne", new()
+        {
+            [OutsiderPdfColumns.RowField(1, "skon")] = new PdfName("/Yes"),
+            [OutsiderPdfColumns.RowField(1, "datakont")] = new PdfString("12.06.2025"),
+        });
+        var imported = false;
+        var import = new OutsidersImportWizardViewModel(
+            new OutsiderImportService(new OutsiderPdfReader(), _service), _dialogs, () => imported = true);
+        Dialogs.Answer(nameof(IDialogService.OpenS21PdfFilesAsync), (IReadOnlyList<string>)[path]);
+        Dialogs.Answer(nameof(IDialogService.ShowPasswordPromptAsync), "tajne");
+        await import.PickFilesCommand.ExecuteAsync(null);
+        await import.NextCommand.ExecuteAsync(null);
+
+        // Only the result and the date of period 2 differ from what is stored.
+        Assert.Equal(2, Assert.Single(import.PreviewRows).FieldsChanged);
+        import.ImportCommand.Execute(null);
+        Assert.True(imported);
+        var stored = _service.List(Year).Single();
+        Assert.Equal((false, new DateOnly(Year, 2, 3), true, new DateOnly(Year, 6, 12)),
+            (stored.Period1.ContactSucceeded, stored.Period1.ContactDate, stored.Period2.ContactSucceeded, stored.Period2.ContactDate));
+    }
+
+    [Fact]
     public async Task ScanMatchesOnlyAKeyThatIsAListedPersonsId()
     {
         var jan = _service.AddPerson(Year, new NewOutsider("Jan Kowalski", null, null, null, null, new(Year, 4, 30), new(Year, 8, 31)));
